Once a focuser move has begun, nothing in the program can stop it: the call waits until the driver reports standstill, and a compensated inward move then starts its second leg regardless. A wrong target therefore has to run its full course. A user should be able to stop a move under way from another thread, with no further leg starting afterwards. A stopped absolute move should report false with a readable reason, a stopped relative move should return normally, and callers should be able to see that the last move was stopped. Moves nobody stops must behave as now.

The waiting happens in `m_MoveAndWait`: it calls `Move` on the driver and then loops on `IsMoving` with a 50 ms sleep. Nothing inside that loop looks at anything except the driver, so the only way out is the focuser coming to rest or the driver throwing. For a short correction that is harmless, but for a mistyped target it means watching the focuser travel the whole way.

Backlash compensation makes this worse. `m_MoveTo` turns an inward move into two calls when `BacklashComp` is positive: first to the target minus the compensation, floored at 0, then out to the target itself. Even if something outside the program brought the focuser to rest during the first call, the loop would read that as a normal end and the second call would set it moving again. So a stop has to be known to the move as a whole, not only to the driver.

Take a focuser at 26000 with `BacklashComp` at 100 and a requested position of 25000. Today the first leg goes to 24900 and the second to 25000, and the absolute call returns true. If the user notices the mistake at around 25600, there is nothing to call. With the new lines, a stop request at that point makes the waiting loop send `Halt`, the loop keeps waiting until `IsMoving` is false, and the second leg never starts. The focuser rests near 25600 and the call returns false.

The obvious shape would be a method that calls `Halt` directly from whichever thread the user acts on. I decide against that because of ordering. A halt sent just before the moving thread reaches `Move` would act on a focuser at rest, and the move would then begin untouched. It would also put a second thread into the driver at the very moment the first is polling it, and not every driver is likely to cope well with that.

Instead `StopFocuser` only records a request, and the thread that is already waiting sends the halt itself. A request that arrives before a leg is caught by the check at the top of `m_MoveAndWait`; one that arrives between that check and `Move` is seen on the first pass of the loop while the focuser moves. The price is a delay of up to about one 50 ms sleep plus the driver's own response, which is small next to a move worth stopping.

Two private flags carry this, `m_MoveRunning` and `m_StopRequested`. Both are volatile because one thread writes what another reads. `m_RunMove` clears the request before it marks the move as running, so a request left over from the tail of one move cannot kill the next. `StopFocuser` returns false when no move is running and true when the request is taken, which lets a caller tell an idle press from a real one.

A true result from `StopFocuser` is not a promise that the move ends early. The last leg may come to rest before the loop looks at the request, and then the focuser has arrived and the move is complete. That is why the outcome lives in a separate field, `FocuserStopped`, cleared when a move starts and set only when a leg was halted or was kept from starting. I put it beside the other public state fields, since that is how this class already exposes its state.

Not every focuser driver supports halting; the platform lets `Halt` throw when it does not. If that exception escaped the loop, the call would return while the focuser was still travelling, which breaks the promise to wait for the end of the move. So `m_TryHalt` catches it, keeps its text in `LastException`, and the loop goes on waiting. It tries only once per leg, so a driver that refuses is not asked again every 50 ms.

With such a driver the same inward example plays out differently. The first leg runs on to 24900, and then the check at the top of the next call sees the request and does not start the leg to 25000. The absolute call returns false and `FocuserStopped` is true. I prefer this to finishing the compensation, because somebody who asks for a stop does not expect new motion, even a short one. The focuser does rest past the target here, and the stopped flag tells the caller not to assume the position.

An outward move has a single leg, so a refused halt means something else there. From 26000 to 27000, the driver refuses, the focuser arrives at 27000, and `m_MoveAndWait` returns true because nothing was cut short. Reporting a stop would be wrong: the target is reached. `LastException` still holds the driver's message, so the reason the request had no effect is not lost.

The two public moves need different reporting because their signatures differ. The absolute one already answers with a bool, so a stop becomes false, and `m_RunMove` puts a plain sentence in `LastException` so that the false has a reason beside it. The relative one returns nothing, and a deliberate stop is not a fault, so it returns normally and the caller reads `FocuserStopped`. Both summaries say so. The controls tests already rely on the absolute call returning true on success, and an undisturbed move still does.

The running flag is cleared in a `finally`, since `Move`, `Position` and `IsMoving` can all throw. Without that, one driver fault would leave `StopFocuser` claiming that a move is under way until a later move ended. Exceptions themselves still travel out of `m_RunMove` to the catch in each public method. The comment on `BacklashComp` says every move ends in the same direction, which a stopped move no longer does, so I narrow it to moves that are not stopped.

One limit has to be stated rather than solved: the request must come from a thread other than the one that waits. If the window runs its moves on the interface thread, a stop button would probably not respond until the move is over. How the window starts its moves still has to be checked before a button is wired to this, and the summary of `StopFocuser` names the requirement so that it is not missed.

Tests should use a simulated focuser that moves slowly enough to be interrupted. One should stop an inward compensated move during its first leg and check that the result is false, `FocuserStopped` is true and no second `Move` reaches the driver. Another should make `Halt` throw and check both the inward and the outward outcome above. A third should call `StopFocuser` while idle, expect false, and confirm that the next move still reaches its target with `FocuserStopped` false.

@@ -7,19 +7,25 @@
 {
     /// <summary>
     /// The focuser (field Ascom_Focuser) through the ASCOM platform: choose, connect, position,
-    /// temperature and moves with backlash compensation. Failures are kept as text in
-    /// LastException.
+    /// temperature and moves with backlash compensation, which can be stopped from another
+    /// thread. Failures are kept as text in LastException.
     /// </summary>
     public class AscomFocuser
     {
         private Focuser m_Focuser;
         private string m_FocuserId = "";
+        // Shared between the thread that waits for a move and the one that asks for its stop.
+        // The waiting thread sends the halt itself, so a request can not slip in ahead of Move.
+        private volatile bool m_MoveRunning;
+        private volatile bool m_StopRequested;
 
         public bool FocuserConnected;
         public bool FocuserAbsolute;
         /// <summary>Steps: a move inwards first goes this far past the target, then comes back
-        /// out to it, so every move ends in the same direction.</summary>
+        /// out to it, so every move that is not stopped ends in the same direction.</summary>
         public int BacklashComp;
+        /// <summary>The last move was cut short by StopFocuser; cleared when a move starts.</summary>
+        public bool FocuserStopped;
         public string LastException = "";
 
         public string ChooseFocuser()
@@ -119,30 +125,42 @@
             }
         }
 
-        /// <summary>Moves to the position and waits for the end of the move; false on failure.</summary>
+        /// <summary>Asks for the stop of the move under way and returns at once; false when no
+        /// move is running. To be called from another thread than the one that waits for the
+        /// move. FocuserStopped tells afterwards whether the move was really cut short.</summary>
+        public bool StopFocuser()
+        {
+            if (!m_MoveRunning)
+                return false;
+            m_StopRequested = true;
+            return true;
+        }
+
+        /// <summary>Moves to the position and waits for the end of the move; false on failure
+        /// or when the move was stopped.</summary>
         public bool MoveFocuserToPositionAbsolute(int position)
         {
             try
             {
-                m_MoveTo(position);
-                return true;
-            }
-            catch (Exception e)
-            {
-                LastException = e.Message;
-                return false;
-            }
-        }
-
-        /// <summary>Moves by a number of steps (negative: inwards) and waits for the end of the move.</summary>
+                return m_RunMove(position, true);
+            }
+            catch (Exception e)
+            {
+                LastException = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Moves by a number of steps (negative: inwards) and waits for the end of the move.
+        /// A stopped move returns normally, with FocuserStopped set.</summary>
         public void MoveFocuserToPositionRelative(int steps)
         {
             try
             {
                 if (FocuserAbsolute)
-                    m_MoveTo(m_Focuser.Position + steps);
+                    m_RunMove(m_Focuser.Position + steps, true);
                 else
-                    m_MoveAndWait(steps);
+                    m_RunMove(steps, false);
             }
             catch (Exception e)
             {
@@ -151,18 +169,72 @@
             }
         }
 
-        private void m_MoveTo(int position)
-        {
-            if (BacklashComp > 0 && position < m_Focuser.Position)
-                m_MoveAndWait(Math.Max(0, position - BacklashComp));
-            m_MoveAndWait(position);
-        }
-
-        private void m_MoveAndWait(int value)
-        {
+        /// <summary>A whole move, to a position or by a number of steps, open to StopFocuser
+        /// while it lasts; false when it was stopped.</summary>
+        private bool m_RunMove(int value, bool toPosition)
+        {
+            // The old request goes before the move counts as running, so no new one is lost.
+            m_StopRequested = false;
+            FocuserStopped = false;
+            m_MoveRunning = true;
+            try
+            {
+                bool completed = toPosition ? m_MoveTo(value) : m_MoveAndWait(value);
+                FocuserStopped = !completed;
+            }
+            finally
+            {
+                m_MoveRunning = false;
+            }
+
+            if (FocuserStopped)
+                LastException = "The focuser move was stopped.";
+            return !FocuserStopped;
+        }
+
+        /// <summary>False when the move was stopped on either leg.</summary>
+        private bool m_MoveTo(int position)
+        {
+            if (BacklashComp > 0 && position < m_Focuser.Position
+                && !m_MoveAndWait(Math.Max(0, position - BacklashComp)))
+                return false;
+            return m_MoveAndWait(position);
+        }
+
+        /// <summary>One leg of a move; false when a stop cut it short or kept it from starting.</summary>
+        private bool m_MoveAndWait(int value)
+        {
+            if (m_StopRequested)
+                return false;
+
+            bool haltTried = false;
+            bool halted = false;
             m_Focuser.Move(value);
             while (m_Focuser.IsMoving)
+            {
+                if (m_StopRequested && !haltTried)
+                {
+                    haltTried = true;
+                    halted = m_TryHalt();
+                }
                 Thread.Sleep(50);
+            }
+            return !halted;
+        }
+
+        /// <summary>False when the driver can not halt: the leg under way then runs to its end.</summary>
+        private bool m_TryHalt()
+        {
+            try
+            {
+                m_Focuser.Halt();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LastException = e.Message;
+                return false;
+            }
         }
     }
 }
